The full-screen touch area is sized once, when the splash screen starts. If the window is resized or the device rotates, parts of the view stop responding to presses. The same happens if the camera's orthographic size changes afterwards. The touch area should keep covering the whole view by following those changes. A scene that wants the old fixed behaviour should be able to turn this off.

Today `calcDimensions` runs exactly once from `Start`. It copies `Screen.width`, `Screen.height` and `mainCam.orthographicSize` into `screenWidth`, `screenHeight` and `ortoSize`, and derives `ortoHeight` and `ortoWidth` from them. `adjustColliders` then turns those numbers into the box's position and scale. `Update` is empty, so nothing ever looks at those values again. The collider keeps whatever shape the screen had on the first frame, even though the whole point of the class is that a press anywhere advances to the next scene.

A concrete case shows the gap. Say the splash starts in portrait at 480x800 with orthographic size 5. Then ortoHeight is 10 and ortoWidth is 10 × 480 / 800 = 6. If the device turns to 800x480, the camera's view becomes 10 × 800 / 480 ≈ 16.67 wide. The collider stays 6 wide, so a strip of about 5.3 units on each side ignores presses. Zooming gives a similar gap: if something raises the orthographic size from 5 to 7, the view is 14 tall while the box is still 10. With the new behaviour, `Update` sees that the stored values no longer match the live ones and runs both steps again. In the first case the box becomes 16.67 by 10, and in the second case 14 tall.

I'll do the check in `Update`, because the class already has that empty hook. The cached `screenWidth`, `screenHeight` and `ortoSize` fields make the check a plain comparison, so no extra state is needed. The int screen sizes compare fine against the float fields. I won't rebuild the collider or the GameObject. `calcDimensions` followed by `adjustColliders` already recomputes everything from scratch, and rebuilding would add a second `touchForNextLvl` and `PressGesture`. I'll put those two calls into a public `Refit` method that `Update` uses. A caller that changes `Type` at runtime, or otherwise wants to force a refit, can then call it directly, because a change to `Type` alone does not trigger the comparison.

The feature is controlled by a public `refitOnResize` field. It defaults to true because the fixed size is the weakness being fixed. The one known caller adds the component with `AddComponent<initSplashTouch>()` and only sets `mainCam`, so it gets the new behaviour without any change. Scenes that rely on the old fixed box can set the field to false. `Start` runs before the first `Update`, so `cCollider` and the cached sizes always exist by the time the comparison runs. After `Start` the box is parented to the camera. Its scale is then set relative to the camera, which is probably at unit scale, as it would need to be for the first fit to come out right anyway.

A test should start at one resolution, change `Screen` size or `orthographicSize`, advance one frame, and check that the collider's scale matches the new ortoWidth and ortoHeight. It should also check that nothing changes while `refitOnResize` is false. A frame with no change should leave the transform untouched.

@@ -26,6 +26,9 @@
 	private float screenHeight;
 	public enum TargetType {Background,Foreground};
 	public TargetType Type = TargetType.Background;
+	// When true, the collider is refitted whenever the screen size or the
+	// camera's orthographic size changes, so the whole view stays touchable
+	public bool refitOnResize = true;
 	// Use this for initialization
 	void Start () {
 		calcDimensions ();
@@ -50,6 +53,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!refitOnResize) {
+			return;
+		}
+		
+		// Screen rotated, window resized or camera zoomed since the last fit
+		if (Screen.width != screenWidth ||
+		    Screen.height != screenHeight ||
+		    mainCam.orthographicSize != ortoSize) {
+			Refit();
+		}
+	}
+	
+	/* recomputes the view size and places the collider over the whole camera view again */
+	public void Refit() {
+		calcDimensions ();
+		adjustColliders();
 	}
 	
 	/* places the collider over the whole camera view */
